In the editor the follow camera can be dragged to change its angle and height, but its distance from the target is fixed at whatever `distance` was set to. Scrolling the mouse wheel should move the camera closer or farther within sensible limits, so a scene can be inspected up close or from further back.

The mouse branch of Update runs when `platform` is 0 or 7. Today it only reacts to a left-button drag, turning horizontal movement into `angle_offsetX` and vertical movement into `height_offsetY`. `distance` is set to 10f in the constructor and nothing at runtime ever changes it. Since LateUpdate probably places the camera `distance` behind the target along its yaw, the only way to change how close the camera sits is to edit the value in the inspector.

I want the scroll wheel to adjust `distance` directly, read through `Input.GetAxis("Mouse ScrollWheel")`. The code already adjusts the view through per-frame input, so this fits with no new machinery. I clamp the result with `Mathf.Clamp` between two new public limits, and a new public `zoomSpeed` sets how far one unit of scroll moves the camera. The existing drag code clamps `height_offsetY` with two hard-coded `if` checks against 0 and 4.5f. I considered copying that pattern, but zoom limits are something a scene is likely to want to tune, so public fields with constructor defaults suit better. The constructor is already where this class sets its defaults, so I use it for zoomSpeed 5, minDistance 4 and maxDistance 20. The default distance of 10 lies inside that range.

The scroll check sits at the top of the mouse branch, before the rectangle tests, so it does not depend on where the pointer is and does not touch the drag anchors `touch1` and `touch2`. The check skips frames where the axis reads zero, so a distance set in the inspector outside the limits is only pulled into range once the user actually scrolls. The touch branch is unchanged. A pinch gesture would need two touches, and that loop deliberately acts only when exactly one touch is present, so pinch zoom is a separate piece of work.

Two examples. A scroll reading of 0.1 currently leaves distance at 10; with the new behaviour it becomes 10 − 0.1 × 5 = 9.5. Starting from 19.8, a reading of −0.1 would give 20.3, which clamps to 20. A test should check both the step size and the clamping at each limit.

@@ -32,12 +32,22 @@
 	private Vector3 touch2 ; 
 	
 	public int platform ;
+	
+	// Mouse wheel zoom: distance moves by zoomSpeed per unit of scroll, kept within
+	// minDistance..maxDistance.
+	public float zoomSpeed;
+	public float minDistance;
+	public float maxDistance;
+	
 	public SmoothFollowOld()
 	{
 		distance = 10f;
 		height = 5f;
 		heightDamping = 2.0f;
 		rotationDamping = 3.0f;
+		zoomSpeed = 5f;
+		minDistance = 4f;
+		maxDistance = 20f;
 	}
 
 	public virtual void Start(){
@@ -68,6 +78,14 @@
 		// Platform values 0 and 7 (the editors) take the mouse path. Any other value takes the touch path.
 		if(platform == 0 || platform == 7)
 		{
+			// Scrolling forward brings the camera closer, scrolling back moves it away.
+			float scroll = Input.GetAxis ("Mouse ScrollWheel");
+			if(scroll != 0)
+			{
+				distance -= scroll * zoomSpeed ;
+				distance = Mathf.Clamp (distance, minDistance, maxDistance);
+			}
+			
 			// Rect uses a top-left origin while mousePosition uses bottom-left, so y is flipped
 			// before the test; a press inside any rectangle leaves the offsets unchanged.
 			if(!rect1.Contains(new Vector2( Input.mousePosition.x, Screen. height -Input.mousePosition.y)))
